When a context menu is requested near the right or bottom edge of the page, it is pushed back onto the screen. That keeps it visible, but it then sits over the point the user touched, which hides the element the menu belongs to.

Add an opt-in way for the menu to open to the left of, or above, the requested point when it would otherwise run off the page. It should still never leave the screen. Existing menus must keep today's placement unless they choose the new behaviour, and toggling it must update the bound position.

Today `X` and `Y` store the raw translation and, on every read, clamp it between zero and the space that is left. For `X` that space is `MaxWidth`, or the main page width, minus `WidthRequest`. For `Y` it is `MaxHeight`, or the page height, minus `HeightRequest` and a further 2 units. This only ever slides the menu back until it fits. With a page 400 wide, `WidthRequest` 150 and a stored 300, `X` returns 250, so the menu's left edge lands 50 units to the left of the requested point and the menu covers it. Vertically, with height 800 and three items of 40, `HeightRequest` is 120 and `maxTop` is 678. A request at 750 therefore draws the menu from 678 to 798, right over the tapped spot.

The usual behaviour for context menus is to open towards the free side instead. If the menu does not fit to the right of or below the point, it is drawn so that it ends at the point. I want this as an option with the default off, because some callers probably rely on the present placement. Changing the result for everyone is not what the task asks.

The option is a bool property, `FlipWhenOverflowing`. It needs a backing field and a setter in the same style as `ItemHeight` and `WidthRequest`: `SetProperty` on the field, then hand-raised notifications. Both computed positions depend on the flag, so its setter raises `X` and `Y`. Otherwise a popup already showing with a bound position would not move when the flag changes.

Both axes follow the same rule, so I put it in one private helper instead of writing it twice. The helper takes the requested start, the menu's size along that axis and the largest allowed start. If flipping is on, the request lies past the largest allowed start, and the request minus the size is not negative, it uses the request minus the size. In every case it then applies the same `Math.Max(0, Math.Min(..., max))` clamp the getters use today. The clamp on the flipped value matters. A request beyond the page itself, such as 450 on the 400-wide page, flips to 300, but 300 is still more than `maxLeft` 250, so the result is clamped to 250. The menu can therefore never leave the screen because of the option.

The getters keep computing `maxLeft` and `maxTop` exactly as now, including the extra 2-unit margin on `Y`, and then hand the value to the helper. With the flag off, the helper's condition is false and the result is exactly the old clamp. That is the compatibility guarantee, and it is visible in one place.

I considered flipping whenever the menu overflows, even when the flipped start would be negative. That would make the clamp push the menu back to 0, and it would usually still cover the point anyway. A flip that does not fit gains nothing over the current slide, so in that case I keep the original request and let the clamp handle it. Take a page 200 high with five items of 40: `HeightRequest` is 200 and `maxTop` is -2. A stored 50 exceeds -2, but 50 minus 200 is negative, so there is no flip and the result is 0, the same as today.

I also considered letting callers pass the anchor size so the menu could open beside an element rather than at a point. That changes what the stored translation means, and it would need changes at the call sites. The flip works with the same single point callers already supply.

The worked examples in the getter comments become incomplete once the flag exists, so I extend them with the flipped results. On the 400-wide page with a stored 300, `X` is 250 with the flag off and 150 with it on. On the 800-high page with three items of 40 and a stored 750, `Y` is 678 off and 630 on. The header comment at the top of the file says the positions are clamped and lists what raises notifications. It gets a sentence about the optional mirroring, and the flag joins that list.

Nothing else depends on the new behaviour. `WidthRequest` already raises `X`, and `ItemHeight` and collection changes already raise `Y`, so changes in size re-evaluate the flip decision too. `MaxWidth` and `MaxHeight` remain plain auto-properties, as now. The item selection and closing logic is untouched.

A test should pin down the following. With the flag off, the four example inputs give exactly today's values. With it on, the two overflowing examples flip to 150 and 630. A request that does not overflow, such as 100 on the 400-wide page, stays at 100. The five-item case still yields 0. An off-page request such as 450 flips and is clamped back to 250. Setting the flag raises change notices for both `X` and `Y`. The tests should set `MaxWidth` and `MaxHeight` explicitly, so that the main page is never consulted.

@@ -2,8 +2,10 @@
  * Holds the state of a context-menu popup: a list of items, a requested position kept on screen,
  * and a command that marks the chosen item, reports its id and closes the popup. X and Y store the
  * raw translation but return it clamped between zero and the space left by MaxWidth/MaxHeight, or
- * by the main page size, minus the menu's size. Changes to width, item height or the item list
- * raise notifications for the computed properties that depend on them.
+ * by the main page size, minus the menu's size. When FlipWhenOverflowing is set, a position that
+ * would overflow is first mirrored so the menu ends at the requested point instead of covering it.
+ * Changes to width, item height, the item list or the flip option raise notifications for the
+ * computed properties that depend on them.
  */
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -19,15 +21,17 @@
     private double _translationY;
     private double _widthRequest;
     private double _itemHeight;
+    private bool _flipWhenOverflowing;
 
     public double X
     {
         get
         {
             // Keeps the right edge on the page: with a page 400 wide, WidthRequest 150 and a
-            // stored 300, maxLeft is 250, so X returns 250; a negative value returns 0.
+            // stored 300, maxLeft is 250, so X returns 250, or 150 when FlipWhenOverflowing is
+            // set; a negative value returns 0.
             var maxLeft = (MaxWidth ?? Microsoft.Maui.Controls.Application.Current.MainPage.Width) - WidthRequest;
-            return Math.Max(0, Math.Min(_translationX, maxLeft));
+            return Place(_translationX, WidthRequest, maxLeft);
         }
         set
         {
@@ -40,11 +44,10 @@
         get
         {
             // Same clamp vertically with a further 2-unit margin: height 800 and three items of 40
-            // give HeightRequest 120 and maxTop 678.
+            // give HeightRequest 120 and maxTop 678, so a stored 750 returns 678, or 630 when
+            // FlipWhenOverflowing is set.
             var maxTop = (MaxHeight ?? Microsoft.Maui.Controls.Application.Current.MainPage.Height) - HeightRequest - 2;
-            return Math.Max(
-                0,
-                Math.Min(_translationY, maxTop));
+            return Place(_translationY, HeightRequest, maxTop);
         }
         set
         {
@@ -100,6 +103,25 @@
 
     public double? MaxHeight { get; set; }
 
+    /// <summary>
+    /// Whether a menu that would run past the right or bottom edge opens to the left of or above
+    /// the requested point instead of being pushed back over it. Off by default.
+    /// </summary>
+    public bool FlipWhenOverflowing
+    {
+        get
+        {
+            return _flipWhenOverflowing;
+        }
+
+        set
+        {
+            SetProperty(ref _flipWhenOverflowing, value);
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+        }
+    }
+
     public ContextMenuPopupModel()
     {
         ItemSelectedCommand = new AsyncCommand<string>(ItemSelected);
@@ -116,6 +138,22 @@
         // Adding or removing items changes the menu height and therefore the clamped Y.
         OnPropertyChanged(nameof(HeightRequest));
         OnPropertyChanged(nameof(Y));
+    }
+
+    /// <summary>
+    /// Places the menu along one axis. When <see cref="FlipWhenOverflowing"/> is set and the
+    /// requested start lies past <paramref name="maxStart"/>, the menu is mirrored to end at the
+    /// requested point, provided that start is not negative. The result is always clamped
+    /// between zero and <paramref name="maxStart"/>.
+    /// </summary>
+    double Place(double requested, double size, double maxStart)
+    {
+        if (FlipWhenOverflowing && requested > maxStart && requested - size >= 0)
+        {
+            requested -= size;
+        }
+
+        return Math.Max(0, Math.Min(requested, maxStart));
     }
 
     private async Task ItemSelected(string id)
